SetFrameBuffer on the frame buffer image is hard to follow. One long condition mixes the null check with the question of whether the image still matches the frame buffer, and the low-level map, size query, copy and unmap steps sit inline among the decisions about how the image is built. Make the method read as a short sequence of steps, with the reuse check and the host copy each understandable in isolation. This is a pure tidy-up: when the image is rebuilt, how it is described, and the order of the native calls must all stay as they are.

SetFrameBuffer does three different jobs in one body. It decides whether anything has to happen, it describes the image from the frame buffer's dimensions, and when there is no GPU memory to share it copies the data by hand through a mapped pointer. Each job is reasonable, but they are written at different levels of detail, so a reader who only wants to know when the image is rebuilt has to read past mapping and size queries to be sure nothing else affects the answer.

The opening condition is the densest part. It joins a null test with an inner group of three comparisons: the resize count against _resizeCount, ResolvedPtr against _frameBufferPtr, and GetCLMem against IntPtr.Zero. The first two ask whether this is the same buffer as last time; the third asks whether the image can rely on shared memory at all. A two-line comment has to explain the whole expression at once, which is a sign that it carries more than one idea.

I move those three comparisons into a private predicate, IsSharing, and leave only the null test and the predicate in the guard. Inside, a mismatch in the count or the pointer returns false, and only then is GetCLMem consulted. That is the same expression turned around with De Morgan, and it keeps the short circuit: GetCLMem is still not asked by the check when the count or pointer already differs. The null test stays in front, so the predicate never sees a null frame buffer.

Take an image that has recorded a resize count of 2 and a pointer of 0x10. A frame buffer with count 2, pointer 0x10 and a CL handle of 0x50 satisfies all three comparisons today, so the method returns; with the predicate, neither inequality holds, the handle is non-zero, and the result is true, so it returns as well. With count 3 the present group is false at its first comparison and the rebuild goes ahead; the predicate returns false at the same point. With count 2, pointer 0x10 and a zero handle, both forms carry on and refresh the host copy.

The second tangle is the host branch. It declares data and size before creating the image, then maps, asks for the byte size with a null buffer, fills the mapped memory, and unmaps. I put that sequence into CopyFrameBufferData, leaving the branch with two steps: create the empty image, then fill it. The two locals move along, since only the copy uses them. FromMemory stays in the branch because it needs the image description, and because the copy depends on _ptr, which FromMemory probably sets; the new method therefore has to run after it, and it does.

The width and height locals are each used once, right after they are declared, so I fold the casts into the constructor call. For an 800 by 600 frame buffer, the description is built from 800, 600, 0, 0, 0, 4 and 3 both before and after. Assuming four-byte floats, the size query for that buffer would give 7,680,000 bytes, and the same figure is handed to the second query.

I considered reading GetCLMem once at the top and reusing the handle for both the check and the later choice. It would save a call, but it would also place that call ahead of the assignments to _resizeCount and _frameBufferPtr on the rebuild path. If the call ever failed there, the recorded state would differ from what it is today. A tidy-up should not raise that question, so both reads stay where they are.

Some existing behaviour is worth keeping in mind precisely because I am not altering it. The fields are still updated before the image is built. Any return values of the native calls remain unused, as now, and there is no new cleanup if something throws between map and unmap. If the fields still hold their starting values, assuming those are zero, a buffer with count 0, a zero resolved pointer and a non-zero handle would be treated as already shared; that is true of both forms, and whether it can occur depends on RprFrameBuffer.

A test should pin down the decision table: null does nothing, an unchanged buffer with GPU memory does nothing, and a changed count, a changed pointer or a zero handle each leads to a rebuild. For the host path, it should check that map, size query, fill and unmap happen once each, in that order, with the queried size passed to the fill. The public signature of SetFrameBuffer is the same and both helpers are private, so callers have nothing to adapt.

@@ -25,14 +25,28 @@
         }
 
         /// <summary>
+        /// Tells whether the image already shares the GPU memory of the given frame buffer
+        /// </summary>
+        /// <param name="frameBuffer">The frame buffer to check</param>
+        /// <returns>True when nothing has to be rebuilt</returns>
+        bool IsSharing(RprFrameBuffer frameBuffer)
+        {
+            // A resize or a new resolved pointer means the image was built for another buffer.
+            if (frameBuffer.ResizeCount != _resizeCount || frameBuffer.ResolvedPtr != _frameBufferPtr)
+                return false;
+
+            // Without GPU memory the image is only a host copy, which is refreshed on every call.
+            return frameBuffer.GetCLMem() != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Setup the frame buffer image
         /// </summary>
         /// <param name="frameBuffer">The frame buffer to use</param>
         public void SetFrameBuffer(RprFrameBuffer frameBuffer)
         {
-            // Skips all work when the same frame buffer is passed again unchanged and the image
-            // shares its GPU memory; a resize, a new resolved pointer or a host copy rebuilds it.
-            if (frameBuffer == null || (frameBuffer.ResizeCount == _resizeCount && frameBuffer.ResolvedPtr == _frameBufferPtr && frameBuffer.GetCLMem() != IntPtr.Zero))
+            // Nothing to do without a frame buffer, or when the image already shares its memory.
+            if (frameBuffer == null || IsSharing(frameBuffer))
                 return;
 
             // Record the resize count and pointer before rebuilding, so the next call with the
@@ -40,12 +54,9 @@
             _resizeCount = frameBuffer.ResizeCount;
             _frameBufferPtr = frameBuffer.ResolvedPtr;
 
-            uint width = (uint)frameBuffer.Width;
-            uint height = (uint)frameBuffer.Height;
-
             // Width and height come from the frame buffer; depth and pitches stay zero, with 4
             // components of type 3, the float type that GetBuffer128bpp reads directly.
-            rif_image_desc imgDesc = new rif_image_desc(width, height, 0, 0, 0, 4, 3);
+            rif_image_desc imgDesc = new rif_image_desc((uint)frameBuffer.Width, (uint)frameBuffer.Height, 0, 0, 0, 4, 3);
 
             // Check if we can use memory that is in GPU already
             var fbPtr = frameBuffer.GetCLMem();
@@ -57,21 +68,30 @@
             }
             else
             {
-                var data = IntPtr.Zero;
-                long size = 0;
-
                 // Without GPU memory, an empty host image is made and the frame buffer data is
                 // copied into it.
                 FromMemory(ref imgDesc);
 
-                ImageMap(_ptr, ImageMapType.IMAGE_MAP_WRITE, out data);
-                // The first query passes a null buffer to learn the byte size; the second fills
-                // the mapped image with that many bytes.
-                FrameBufferGetInfo(frameBuffer.Ptr, FrameBuffer.DATA, 0, IntPtr.Zero, out size);
-                FrameBufferGetInfo(frameBuffer.Ptr, FrameBuffer.DATA, size, data, out size);
-                // Unmap must follow every map so the written data reaches the image.
-                ImageUnmap(_ptr, data);
+                CopyFrameBufferData(frameBuffer);
             }
+        }
+
+        /// <summary>
+        /// Copy the frame buffer data into the current host image
+        /// </summary>
+        /// <param name="frameBuffer">The frame buffer to read from</param>
+        void CopyFrameBufferData(RprFrameBuffer frameBuffer)
+        {
+            var data = IntPtr.Zero;
+            long size = 0;
+
+            ImageMap(_ptr, ImageMapType.IMAGE_MAP_WRITE, out data);
+            // The first query passes a null buffer to learn the byte size; the second fills
+            // the mapped image with that many bytes.
+            FrameBufferGetInfo(frameBuffer.Ptr, FrameBuffer.DATA, 0, IntPtr.Zero, out size);
+            FrameBufferGetInfo(frameBuffer.Ptr, FrameBuffer.DATA, size, data, out size);
+            // Unmap must follow every map so the written data reaches the image.
+            ImageUnmap(_ptr, data);
         }
     }
 }
